When someone types a menu or add-on rate that cannot be read, such as "12a", the golf outing window shows a general error, yet the rate still counts as valid if it was valid before. The old price then stays behind a box that shows something else. A rate that cannot be read should always count as invalid, for both boxes, and the message should say which rate was rejected, what was typed, and whether it is not a number or out of range. Usable rates, empty boxes and a lone "." should behave as they do now.

Both rate handlers do the same job: they take the text of the box, set a validity flag, store a price and ask the view model to recalculate. The weakness is in what happens when the text is not a usable number. Only a lone "." sets IsValidInputForMenuRate or IsValidInputForAddonRate to false. Every other bad entry goes to Convert.ToDecimal, which throws, and the catch only shows ex.Message.

Suppose the menu rate is 12.50 and its flag is true, and the user changes the box to "12a". Under the present lines the conversion throws before SellingPrice is assigned, so the price stays 12.50, and the line that sets the flag is never reached, so it stays true. The user dismisses a framework message that names neither the box nor the text. The box now reads "12a" while the view model holds 12.50 and calls it valid. Whatever reads that flag, probably the save path, has no way to tell that the last entry was refused.

The existing comment in the menu handler's catch says outright that the flag keeps its earlier value, so this follows directly from the code. It does not sit well with the "." case just above it. Both are text that is not a number, and I see no reason for one to invalidate the rate and the other to leave it alone. I want a single rule: if the text cannot be turned into a decimal, the rate is invalid.

The smallest fix would be to set the flag to false inside each catch. I don't want that, because the same try block also covers storing the price and calling OnTextChanged or OnTextAddOnsChanged. An exception from the recalculation would then mark a perfectly good rate as invalid. Reading the text and using the result are two different steps, and only a failure in the first says anything about what the user typed.

So I put the reading into one private method, TryReadRate, which both handlers call. It returns whether the text is usable, hands back the decimal, and hands back a message when there is something to tell the user. The handlers keep their outer try and catch for storing and recalculating, so an exception from the view model there is still shown in a message box and does not escape from a focus event. The comment in the menu handler's catch has to change, since a parse error no longer arrives there.

I keep Convert.ToDecimal and don't switch to decimal.TryParse. It already parses with the current culture, so every text accepted today is still accepted and gives the same value. It also separates the two ways of failing: FormatException for text that is not a number, and OverflowException for a number a decimal cannot hold. TryParse would fold both into false, and I would lose the difference the message is meant to explain. Those two are the exceptions this conversion raises for a string, so catching them by type is enough.

With the new lines, "12a" in the menu box makes TryReadRate return false with the message: The menu rate "12a" is not a number. IsValidInputForMenuRate becomes false, the message is shown, and the handler returns before touching SellingPrice, which remains 12.50. Typing "18.75" afterwards, in a culture with a dot as decimal separator, stores 18.75, sets the flag to true and recalculates, as it would today. In the add-on box, a string of thirty-two nines overflows a decimal, so the message says that the add-on rate is out of range and IsValidInputForAddonRate becomes false.

Order matters in the rejected branch. MessageBox.Show is modal and keeps processing messages while it is open, so I clear the flag first and show the text second. Anything that looks at the view model in the meantime already finds the rate invalid. That is why TryReadRate returns the message through an out parameter and does not show it itself; it also leaves the method free of any window or view model, which makes it easier to reason about.

The lone "." needs a little care. Today it invalidates the rate silently, which is reasonable for something that looks like a half-typed number. I keep that by returning false with a null message, and the handlers show a box only when the message is not null. The rule then lives in one place and no longer has to be repeated in the add-on handler.

An empty box is still skipped in both handlers, leaving price and flag as they were. This now has one consequence worth stating in the comment: after "12a" is rejected, clearing the box does not make the rate valid again. I think that is right, and it is already what happens after a ".". Treating empty as zero or as valid would be a separate decision about what a missing rate means. Text made only of spaces is not empty, so it goes through the conversion and is rejected as not a number.

The window is opened from several places, including the golf outing manager, the event calendar and the tee reservation view, through its constructor and its viewModel property. Neither changes, and the handler names that the XAML probably binds to stay the same. What still has to be checked is how the view model reacts when a flag turns false for entries that used to leave it alone. Since "." already does that, I expect it to cope.

A test should pin down the pairing of text, flag and price for each box. Starting from a valid 12.50, "12a" must give a false flag with the price still 12.50 and no recalculation; "." must give the same without a message; an empty box must change nothing; and a good rate after a bad one must restore the flag and recalculate once. One further case is worth having: an exception thrown by the recalculation after a good rate must leave the flag true, because that is the distinction the separate reading step exists to keep.

@@ -1,8 +1,9 @@
 /*
  * Window for a golf outing event backed by GolfOutingAddNewEventViewModel. Its lost-focus handlers
  * parse the menu and add-on rate boxes into SellingPrice and SellingPriceAddOns and set the
- * matching validity flag. They then ask the view model to recalculate through OnTextChanged or
- * OnTextAddOnsChanged, while the quantity handlers only ask for that recalculation.
+ * matching validity flag. A rate that cannot be read clears the flag and, unless it is a lone ".",
+ * is reported by name. After a rate is stored they ask the view model to recalculate through
+ * OnTextChanged or OnTextAddOnsChanged, while the quantity handlers only ask for that recalculation.
  */
 using Microsoft.Practices.Prism.Events;
 using POSApp.Data.DataModels.EventManager;
@@ -36,26 +37,64 @@
             Close();
         }
 
+        /// <summary>
+        /// Reads the text of a rate box. When the text is rejected, rate is zero and problem holds
+        /// the message for the user, or null when there is nothing to show.
+        /// </summary>
+        private static bool TryReadRate(string text, string rateName, out decimal rate, out string problem)
+        {
+            rate = 0;
+            problem = null;
+
+            // A single "." is not a number, so it is rejected rather than converted. It gets no
+            // message.
+            if (text == ".")
+            {
+                return false;
+            }
+
+            try
+            {
+                // Convert.ToDecimal parses with the current culture. Text such as "12.50" in a
+                // culture that uses a dot gives 12.50, while "12a" throws FormatException.
+                rate = Convert.ToDecimal(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                problem = String.Format("The {0} \"{1}\" is not a number.", rateName, text);
+            }
+            catch (OverflowException)
+            {
+                problem = String.Format("The {0} \"{1}\" is out of range.", rateName, text);
+            }
+            return false;
+        }
+
         private void menurate_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox txt = sender as TextBox;
 
             // An empty box is skipped, which leaves the previous price and validity flag as they
-            // were.
+            // were. A flag cleared by a rejected entry stays cleared until a rate is read.
             if (!String.IsNullOrEmpty(txt.Text))
             {
                 try
                 {
-                    // A single "." is not a number, so it is marked invalid rather than converted.
-                    if (txt.Text == ".")
+                    decimal rate;
+                    string problem;
+                    if (!TryReadRate(txt.Text, "menu rate", out rate, out problem))
                     {
+                        // The flag is cleared first, so the rate already counts as invalid while
+                        // the message box is open.
                         viewModel.IsValidInputForMenuRate = false;
+                        if (problem != null)
+                        {
+                            MessageBox.Show(problem);
+                        }
                         return;
                     }
-                    // Convert.ToDecimal parses with the current culture. Text such as "12.50" in a
-                    // culture that uses a dot gives 12.50, while "12a" throws FormatException and
-                    // goes to the catch, leaving the flag unchanged.
-                    viewModel.SellingPrice = Convert.ToDecimal(txt.Text);
+                    viewModel.SellingPrice = rate;
                     viewModel.IsValidInputForMenuRate = true;
                     // Recalculation runs only after a successful parse, so a bad entry does not
                     // make the view model recalculate.
@@ -63,8 +102,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // The parse error is shown in a message box, and IsValidInputForMenuRate keeps
-                    // its earlier value.
+                    // Only storing the price or recalculating can fail here. That says nothing
+                    // about the typed text, so IsValidInputForMenuRate is left alone.
                     MessageBox.Show(ex.Message);
                 }
             }
@@ -89,14 +128,20 @@
             {
                 try
                 {
-                    // Same rule as the menu rate: a lone "." marks the add-on rate invalid and
-                    // skips the conversion.
-                    if (txt.Text == ".")
+                    // Same rule as the menu rate: text that cannot be read marks the add-on rate
+                    // invalid before any message is shown.
+                    decimal rate;
+                    string problem;
+                    if (!TryReadRate(txt.Text, "add-on rate", out rate, out problem))
                     {
                         viewModel.IsValidInputForAddonRate = false;
+                        if (problem != null)
+                        {
+                            MessageBox.Show(problem);
+                        }
                         return;
                     }
-                    viewModel.SellingPriceAddOns = Convert.ToDecimal(txt.Text);
+                    viewModel.SellingPriceAddOns = rate;
                     viewModel.IsValidInputForAddonRate = true;
                     viewModel.OnTextAddOnsChanged();
                 }
